When the P-176 self-test judges a note or warning text, one fixed sentence covers the whole group of conditions, so the report never says which marker is absent, which is unwanted, or whether the option number or slot count was wrong. An empty text and a marker in the wrong letter case look the same too. If a step throws midway, failures already found vanish from the report. Each such failure should keep its sentence and state exactly what did not match, and earlier failures should appear ahead of an unexpected error. What passes and what fails must not change.

The self-test judges texts by looking for fixed substrings, and it does so with compound conditions. The check on `fromCommand` is the clearest case: five markers and every name in `sec` are joined by `||`, and whichever one is absent, the same sentence goes into `failures`. That sentence tells me the command's note is wrong in some way, and nothing more.

The same shape repeats for the manual category, the run without intersections, the repeated manual call, the automatic search and the corridor warning. Some of those conditions also mix things that are not text at all: `manual != null`, `repeated.GetValueOrDefault() != 1`, `apart != 1`, and the scan of `planx.OffAxis`. A wrong slot count and a missing word therefore produce identical failures, although the causes probably lie in quite different code.

Most of these texts are also printed in the report, so a patient reader could compare them by hand with the conditions in the source. That means keeping the source open beside the report and matching Cyrillic substrings by eye. The markers make this harder than it sounds, because the checks use both «ОККАЗИОНАЛ» and «окказионал», and the comparison is case-sensitive. A note with the right word in the wrong case looks correct at a glance.

The second weakness is where `failures` lives. It is declared inside the `try`, so the catch cannot reach it. The joined message is built only by the final throw. If something throws earlier, for instance the cast to `Polyline` or any of the layout calls, every failure collected up to then is gone and the report shows only its ordinary lines and the exception. Those earlier findings may well be the explanation of the crash.

For the text checks I want one small function that takes the text, the markers it must have and the markers it must not have, and returns a list of problems. An empty list means the text passes. Call sites with extra conditions add their own entries to that list, and a second helper appends the bracketed details to the existing sentence when there is anything to report. This keeps each verdict as a single failure, so the number of failures does not grow with the number of missing markers.

I considered splitting every compound condition into separate `if` blocks with their own `failures.Add`. That would give the detail, but the command's note alone would need five blocks and a loop over sections, and a single broken note would fill the joined message with half a dozen near-duplicates. Returning problems as data avoids that and leaves the established sentences recognisable to anyone who already reads these reports.

The verdicts themselves must stay exactly as they are. The function uses the same `Contains` calls on the same literals, and the added entries repeat the old comparisons unchanged. `Concat(sec)` keeps the section names among the required strings. The case-insensitive lookup runs only after a marker has already been found missing, so it can only choose the wording. A wrong-case marker still fails.

Take a manual note reading «Вручную: ОККАЗИОНАЛЬНОЕ сближение, Кат.1» with `manual` null. Under the present condition `!fromManual.Contains("окказионал")` is true, and the failure is the general sentence about the manual mark. With the new check the same sentence is followed by `[другой регистр: «окказионал»]`, which points straight at capitalisation rather than at missing logic. If the call also returned 1, the bracket would begin with `вариант 1 вместо пустого`.

Take the repeated call next, with `repeated` equal to 1, `apart` equal to 2 and a note containing «совместно». Today the failure says only that the pair was not brought into one section. Afterwards it ends with `[разнесённых линий 2 вместо 1]`, and I know at once that the option and the note are fine and only the slots disagree.

Empty texts deserve their own wording. `msg2` falls back to an empty string when no warning mentions the line, which is different from a warning that exists but lacks the marker. Listing every marker as missing from an empty string is noise, so the function answers with `текст пуст` and stops. That is safe because each caller requires at least one marker, so an empty text fails under the old conditions as well.

For the corridor check I also list the trench names that do have off-axis entries. The condition compares `Item2` with `trenchName`, and the trenches are renamed earlier in that transaction, so a mismatch of names is one plausible reason for a failure there. I have not established that it happens, and I leave the comparison alone, but printing the names found makes it visible if it does. When there are none, a dash is printed.

To keep findings across a crash, `failures` moves in front of the `try`. The catch then has to tell two situations apart. The final throw already carries every failure in its message, so writing them again would only duplicate it. Any other exception carries none. A flag, `allStepsRun`, set just before the final count separates the two without inspecting exception types or messages; type would not help anyway, since `InvalidOperationException` serves both purposes here. In the crash case an extra line starting with `Замечания до сбоя:` precedes the status.

The status line itself keeps its form, because a script outside the editor probably looks for `P-176 СТАТУС=`. The new line and the bracketed details contain no status text of their own, so they cannot turn an error into an apparent success. The helper names carry `P176` because `Commands` is a partial class spread over several files, and a general name would invite a clash.

What needs pinning down is that verdicts match for every combination: all markers present, one missing, one in the wrong case, a forbidden one present, and an empty text. A forced exception after a recorded failure should leave both in the report, with the failure first, while an ordinary failed run should show each failure only once, inside the status. I also bring the heading comment into line, since it describes how failures are reported.

@@ -4,7 +4,9 @@
  * as neighbours. It then flips the second line's CategoryI flag and calls ChooseTogetherOption in
  * several modes, reading the shared LastTogetherNote after each call to judge the text that call
  * left. Trench renames and a line move happen inside a transaction that is aborted; PairsCat2Apart
- * is then switched off and saved. Failures become one report file plus an editor status line.
+ * is then switched off and saved. A text that fails its check is reported with the markers it lacks
+ * or should not have. Failures become one report file plus an editor status line; those found before
+ * an unexpected exception are written ahead of it.
  * NZ_SELFTEST_P176_PICK clears LastTogetherNote, turns PairsCat2Apart on and publishes a line
  * handle through a system variable.
  */
@@ -37,13 +39,18 @@
         // Filled on both the success and the error path, because the file is written after the
         // try/catch whatever happens.
         var report = new StringBuilder();
+        // Declared outside the try so that the catch can still write the failures found before an
+        // unexpected exception.
+        var failures = new List<string>();
+        // Becomes true once every step has run; from then on only the final throw can reach the
+        // catch.
+        var allStepsRun = false;
 
         try
         {
             // These settings are later changed and saved with Save(db), so the test leaves
             // PairsCat2Apart turned off in the drawing.
             var s = ProjectSettings.Load(db);
-            var failures = new List<string>();
             // Read before this method calls ChooseTogetherOption, so it holds whatever an earlier
             // call left in the shared note.
             var fromCommand = LastTogetherNote;
@@ -94,12 +101,13 @@
             }
 
             report.AppendLine($"Источник: {fromCommand}.");
-            // Every marker and every section name must appear in the note; if any one is missing,
-            // a single failure is added for the whole group.
-            if (!fromCommand.Contains("ПЕРЕСЕЧЕНИЯ") || sec.Any(n => !fromCommand.Contains(n)) || !fromCommand.Contains("импортному") || !fromCommand.Contains("яндексовым") || !fromCommand.Contains("опцией «Мгновенно»") || !fromCommand.Contains("ОККАЗИОНАЛ"))
-            {
-                failures.Add("Команда «Пересечения с фото» не отдаёт ручную подсказку, пользу и тайм-код по пункту 1 чек-листа.");
-            }
+            // Every marker and every section name must appear in the note; whatever is missing is
+            // listed in a single failure for the whole group.
+            var commandMarkers = new[] { "ПЕРЕСЕЧЕНИЯ", "импортному", "яндексовым", "опцией «Мгновенно»", "ОККАЗИОНАЛ" };
+            AddP176Failure(
+                failures,
+                "Команда «Пересечения с фото» не отдаёт ручную подсказку, пользу и тайм-код по пункту 1 чек-листа.",
+                P176MarkerProblems(fromCommand, commandMarkers.Concat(sec)));
 
             // The check is skipped when the trench name is empty or is itself one of the section
             // names, since quoting it would then be legitimate.
@@ -124,10 +132,16 @@
             report.AppendLine($"Ручная категория I: {manual?.ToString() ?? "—"}; источник: {fromManual}.");
             // Passes only if the call returns null and the note names the manual case and category
             // 1 without the automatic-source marker.
-            if (manual != null || fromManual.Contains("яндексовым") || !fromManual.Contains("окказионал") || !fromManual.Contains("Кат.1"))
-            {
-                failures.Add("«Безопасное расстояние» не ставит ручную пометку при назначении категории I без обязательной команды НАРУЗКА-ФОТО.");
-            }
+            var manualProblems = P176MarkerProblems(fromManual, new[] { "окказионал", "Кат.1" }, "яндексовым");
+            if (manual != null)
+            {
+                manualProblems.Insert(0, $"вариант {manual} вместо пустого");
+            }
+
+            AddP176Failure(
+                failures,
+                "«Безопасное расстояние» не ставит ручную пометку при назначении категории I без обязательной команды НАРУЗКА-ФОТО.",
+                manualProblems);
 
             using (var caty = db.TransactionManager.StartTransaction())
             {
@@ -143,10 +157,10 @@
             // the automatic source.
             ChooseTogetherOption(db, s, trench, CopyLineRecords(db, selectedLineForManual), false, null);
             var fromWithoutIntersections = LastTogetherNote;
-            if (fromWithoutIntersections.Contains("ОККАЗИОНАЛ") || !fromWithoutIntersections.Contains("яндексовым"))
-            {
-                failures.Add($"После удаления пометок «Безопасное расстояние» снова проверяет сохранённый список без команд пересечений: {fromWithoutIntersections}.");
-            }
+            AddP176Failure(
+                failures,
+                $"После удаления пометок «Безопасное расстояние» снова проверяет сохранённый список без команд пересечений: {fromWithoutIntersections}.",
+                P176MarkerProblems(fromWithoutIntersections, new[] { "яндексовым" }, "ОККАЗИОНАЛ"));
 
             report.AppendLine($"Без данных пересечений, источник: {fromWithoutIntersections}.");
 
@@ -168,20 +182,30 @@
             }
 
             report.AppendLine($"Повторная ручная категория I: {repeated}; разнесённых линий {apart} ({string.Join("; ", repeatedSections)}); источник: {fromRepeated}.");
-            if (repeated.GetValueOrDefault() != 1 || apart != 1 || !fromRepeated.Contains("совместно"))
-            {
-                failures.Add("Повторная ручная пометка не сводит пару в одну секцию профильной траншеи.");
-            }
+            // The option, the slots and the note can each go wrong alone, so each one gets its own
+            // remark inside the same failure.
+            var repeatedProblems = P176MarkerProblems(fromRepeated, new[] { "совместно" });
+            if (repeated.GetValueOrDefault() != 1)
+            {
+                repeatedProblems.Add($"вариант {repeated?.ToString() ?? "—"} вместо 1");
+            }
+
+            if (apart != 1)
+            {
+                repeatedProblems.Add($"разнесённых линий {apart} вместо 1");
+            }
+
+            AddP176Failure(failures, "Повторная ручная пометка не сводит пару в одну секцию профильной траншеи.", repeatedProblems);
 
             // With null as the last argument, the note is expected to report the automatic search
             // marker rather than the source one.
             ChooseTogetherOption(db, s, trench, CopyLineRecords(db, selectedLineForManual), true, null);
             var fromAutomatic = LastTogetherNote;
             report.AppendLine($"Авто-поиск: {fromAutomatic}.");
-            if (!fromAutomatic.Contains("УГОЛ") || fromAutomatic.Contains("яндексовым"))
-            {
-                failures.Add($"«Безопасное расстояние» без готовых данных НАРУЗКА-ФОТО не сообщает пользе автоматического поиска: {fromAutomatic}.");
-            }
+            AddP176Failure(
+                failures,
+                $"«Безопасное расстояние» без готовых данных НАРУЗКА-ФОТО не сообщает пользе автоматического поиска: {fromAutomatic}.",
+                P176MarkerProblems(fromAutomatic, new[] { "УГОЛ" }, "яндексовым"));
 
             // Runs before the next transaction starts, so its effect is not undone by the Abort
             // below.
@@ -208,10 +232,19 @@
                 report.AppendLine($"Синхронизирован: {b.Name}; коридор: {msg2}; вне полосы: {string.Join("; ", planx.OffAxis.Where(t => t.Item2 == trenchName).Select(t => t.Item1.Handle.ToString()))}");
                 // Needs both the one-sided warning for b and at least one off-axis entry tied to
                 // this trench name.
-                if (!msg2.Contains("окказионал") || planx.OffAxis.All(t => t.Item2 != trenchName))
-                {
-                    failures.Add($"После синхронизации коридора не видно односторонней неопределённости или предупреждения об отсутствии шума с другой стороны: {msg2}.");
-                }
+                var corridorProblems = P176MarkerProblems(msg2, new[] { "окказионал" });
+                if (planx.OffAxis.All(t => t.Item2 != trenchName))
+                {
+                    // The names that do have entries show whether the list is empty or only tied
+                    // to other trenches.
+                    var offAxisNames = planx.OffAxis.Select(t => t.Item2).Distinct().DefaultIfEmpty("—");
+                    corridorProblems.Add($"вне полосы нет записей для «{trenchName}», есть для: {string.Join(", ", offAxisNames)}");
+                }
+
+                AddP176Failure(
+                    failures,
+                    $"После синхронизации коридора не видно односторонней неопределённости или предупреждения об отсутствии шума с другой стороны: {msg2}.",
+                    corridorProblems);
 
                 warnings2.AddRange(planx.Warnings);
                 // Checks rows, label texts and pipe-run labels are pooled with the warnings so
@@ -260,6 +293,8 @@
 
                 kx2.Commit();
             }
+
+            allStepsRun = true;
             if (failures.Count > 0)
             {
                 // All failures are joined into one message, so the catch records every one of them
@@ -271,6 +306,13 @@
         }
         catch (Exception ex)
         {
+            // The final throw already carries every failure in its message; any other exception
+            // would lose the ones found before it.
+            if (!allStepsRun && failures.Count > 0)
+            {
+                report.AppendLine("Замечания до сбоя: " + string.Join("; ", failures));
+            }
+
             // ex.ToString() includes the exception type and stack trace in the report.
             report.AppendLine("P-176 СТАТУС=error " + ex);
         }
@@ -282,6 +324,57 @@
         // The editor status is taken back from the report text, so it reads ok only when the
         // success line was appended.
         doc.Editor.WriteMessage($"\nНарузка P-176: отчёт записан; P-176 СТАТУС={(report.ToString().Contains("P-176 СТАТУС=ok") ? "ok" : "error")}.");
+    }
+
+    /// <summary>Перечисляет, каких меток чек-листа P-176 тексту не хватает и какие в нём лишние.</summary>
+    private static List<string> P176MarkerProblems(string text, IEnumerable<string> required, params string[] forbidden)
+    {
+        var problems = new List<string>();
+        // Every caller requires at least one marker, so an empty text always fails; one short
+        // remark replaces the list of everything it lacks.
+        if (text.Length == 0)
+        {
+            problems.Add("текст пуст");
+            return problems;
+        }
+
+        var missing = new List<string>();
+        var otherCase = new List<string>();
+        foreach (var marker in required)
+        {
+            if (text.Contains(marker)) continue;
+            // The markers are case-sensitive, so a match in another case is still a problem; it
+            // is only listed apart from the markers that are absent altogether.
+            var sameLetters = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+            (sameLetters ? otherCase : missing).Add($"«{marker}»");
+        }
+
+        if (missing.Count > 0)
+        {
+            problems.Add("нет меток: " + string.Join(", ", missing));
+        }
+
+        if (otherCase.Count > 0)
+        {
+            problems.Add("другой регистр: " + string.Join(", ", otherCase));
+        }
+
+        var unexpected = forbidden.Where(m => text.Contains(m)).Select(m => $"«{m}»").ToList();
+        if (unexpected.Count > 0)
+        {
+            problems.Add("лишние метки: " + string.Join(", ", unexpected));
+        }
+
+        return problems;
+    }
+
+    /// <summary>Добавляет одно замечание P-176 с подробностями, если проверка нашла расхождения.</summary>
+    private static void AddP176Failure(List<string> failures, string failure, List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            failures.Add($"{failure} [{string.Join("; ", problems)}]");
+        }
     }
 
     [CommandMethod("NZ_SELFTEST_P176_PICK", CommandFlags.Redraw)]
